The arena grid node's setup breaks badly on bad data and gives no clue why. One friend record whose FacebookID is not a whole number throws in the middle of the friends loop. That leaves the whole node half set up: no trophies, rewards, lock or number. A missing GameManager, a missing "Info" child, a config table with no entry for the node, or a friend button not named "Friends" either crash with a bare null reference or do nothing silently.

A duplicated config entry runs the setup twice. Friends are then counted twice and the extra-friends badge appears wrongly.

The node should set up whatever it can and report each problem clearly, naming the node.

This component configures one podium on the arena grid. Start looks up an object named "GameManager" and takes its GameManager component. It then calls setData. setData walks the config table for the entry whose ArenaLevelID equals dataID and fills in the children under "Info". Almost every step in that chain assumes success. When one step fails, the result is either an exception that aborts the rest of the setup or silence.

The worst case sits in the friends loop. For a friend on this node, the FacebookID is passed to Convert.ToInt64 to decide between requesting a photo and using the placeholder. An empty ID is turned into "0" first. Any other text that is not a whole number throws a FormatException, and a number too large for a long throws an OverflowException. Either way the exception escapes setData and Start.

Everything after the friends loop is then skipped: hiding the friends holder, the trophy count, the claimed check, the reward, the lock and node number, and the tutorial hand. A single malformed friend record leaves a node that looks unlocked or empty for reasons nobody can see.

Take a FacebookID of "abc" on node 3. Today the call throws and node 3 is left half set up. Under the new lines, long.TryParse returns false and a warning names node 3 and the friend's CustomerID. The branch then falls through to the placeholder sprite, just as zero or a negative ID does, and the setup continues. A FacebookID of "123" parses to a positive number and still goes to Clan.instance.GetFacebookImage exactly as before.

I use TryParse rather than wrapping the call in a try/catch. The parse is the only thing that can fail there, and the existing branch already has a placeholder path that fits an unreadable ID. long.TryParse with no style argument accepts the same integer forms as Convert.ToInt64 on a string, so valid IDs behave the same. I leave the FacebookID value itself out of the message and log the CustomerID, which is enough to find the record.

The extra-friends badge is the second fragile spot. It is found through the path "Info/FriendsHolder/Friends(Clone)/FriendsExtra", which only works if Unity's clone naming and the prefab name line up. If they do not, Find returns null and the call throws, again inside the friends loop. I keep a reference to the instantiated button in a private field and look up "FriendsExtra" directly under it. If that child is missing, I log an error instead of throwing.

The reference is a field rather than a local. setData is public, and a second call may find currentFriendIds already filled, so no new button is made. The badge still has to be reachable in that case. The badge state itself stays as it is: active when Count is above one, inactive otherwise. While I am at the instantiation, I check that "Info/FriendsHolder" exists. If it does not, the button would quietly land at the scene root, so I report that too.

The config search has two silent failures. When no entry matches dataID, setData does nothing and the node simply shows its prefab. A warning after the loop now says so.

When two entries share an ArenaLevelID, the whole setup runs twice. On the second pass currentFriendIds is not empty, so no second button is made, but each friend is added again. For a node with exactly one friend, Count reaches 2 and the extra badge turns on although there is only one friend. The second entry's reward also replaces the first's, because the rewards are hidden again at the top of each pass.

I report the duplicate as an error and skip it, so the first matching entry is the one that counts. That is a deliberate change in which entry wins for a malformed table. It is the only version that does not double-count friends. The comment above the loop currently says a duplicate reruns the setup, so I rewrite it to describe the new rule.

Start gets a clear message when no active "GameManager" object or component exists, and it does not call setData in that case. setData itself also refuses to run with a null gm, because it is public and may be called from elsewhere. The node's setup code assigns dataID and a fresh currentFriendIds before the node starts, so neither the normal path nor those fields change. The comment in Start says setData must run after the assignment; I reword it to say it runs only once a GameManager has been found.

A missing "Info" child currently throws on .gameObject right at the top of the matched entry. I check it and return with an error naming the node, since nothing below can work without it. Every message starts with the object name and the node number, which is what someone looking at a broken grid needs. Messages that mean the node cannot be built use LogError. Two that still leave a usable node, an unreadable friend ID and a missing config entry, use LogWarning.

Some lookups stay as they are: the reward children, the lock, NodeNumber and the tutorial hand. Guarding every child by path would be a much larger and more mechanical change. The failures I address are the ones driven by data, or by one instantiated name, rather than by a prefab that is plainly wrong.

Tests should pin down several things. A friend with a non-numeric FacebookID on the node still leaves the trophies, reward and node number set up, and gets the placeholder sprite. A positive numeric ID still requests the photo. A config table with the node's ID twice gives one error, and a single friend leaves the extra badge off. A table without the node's ID produces the warning and changes nothing. A friend button prefab under a different name still gets its badge toggled.

@@ -28,13 +28,21 @@
 	/// avatar button, and a count above one shows the extra badge; setData only adds to this list.
 	/// </summary>
 	public List<int> currentFriendIds;
+	// The friend avatar button made by setData, kept so its extra badge can be reached directly.
+	private GameObject friendButton;
 
 	// Use this for initialization
 	void Start ()
 	{
 		// GameObject.Find returns only an active object with this exact name, and setData needs
-		// gm, so setData must run after this assignment.
-		gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+		// gm, so setData runs only after a GameManager component has been found.
+		GameObject gmObject = GameObject.Find ("GameManager");
+		gm = gmObject != null ? gmObject.GetComponent<GameManager> () : null;
+		if (gm == null)
+		{
+			Debug.LogError ("PodiumData on " + name + " (node " + dataID + "): no active \"GameManager\" object with a GameManager component was found, so the node is not set up.");
+			return;
+		}
 		setData ();
 	}
 	
@@ -49,13 +57,32 @@
 	/// </summary>
 	public void setData ()
 	{
-		// This is a linear search over the config table. If no entry matches dataID, nothing is
-		// changed; a duplicated ID would run the whole setup again.
+		if (gm == null)
+		{
+			Debug.LogError ("PodiumData on " + name + " (node " + dataID + "): setData was called before a GameManager was assigned.");
+			return;
+		}
+		// This is a linear search over the config table. The first entry whose ArenaLevelID
+		// matches dataID sets the node up; later duplicates are reported and skipped, and a
+		// missing entry is reported after the search.
+		bool configFound = false;
 		for (int i = 0; i < gm.configData.arenaLevelData.Length; i++)
 		{
 			if (dataID == gm.configData.arenaLevelData [i].ArenaLevelID)
 			{
-				GameObject info = transform.Find ("Info").gameObject;
+				if (configFound)
+				{
+					Debug.LogError ("PodiumData on " + name + " (node " + dataID + "): config entry " + i + " repeats ArenaLevelID " + dataID + "; only the first matching entry is used.");
+					continue;
+				}
+				configFound = true;
+				Transform infoTransform = transform.Find ("Info");
+				if (infoTransform == null)
+				{
+					Debug.LogError ("PodiumData on " + name + " (node " + dataID + "): the prefab has no \"Info\" child, so the node cannot be set up.");
+					return;
+				}
+				GameObject info = infoTransform.gameObject;
 
 				int unlockedLevel = 0;
 				// While fewer than two tutorial wins are recorded, the reached node is taken as
@@ -93,7 +120,13 @@
 							// prefab. It is parented without keeping its world position, so it
 							// takes the holder's layout.
 							GameObject friendObj = Instantiate (ArenaSceneController.instance.friendsButton);
-							friendObj.transform.SetParent (transform.Find ("Info/FriendsHolder"), false);
+							Transform friendsHolder = info.transform.Find ("FriendsHolder");
+							if (friendsHolder == null)
+							{
+								Debug.LogError ("PodiumData on " + name + " (node " + dataID + "): the prefab has no \"Info/FriendsHolder\" child, so the friend button is left at the scene root.");
+							}
+							friendObj.transform.SetParent (friendsHolder, false);
+							friendButton = friendObj;
 							string facebookId = gm.gameData.friendsList [j].FacebookID;
 							Image friendImg = friendObj.transform.Find ("FriendsMask/FriendsImage").GetComponent<Image> ();
 							// An empty ID becomes "0", so the numeric test below sends it to the
@@ -107,10 +140,16 @@
 							{
 								string customerNoString = facebookId;
 								// A positive numeric ID requests the photo through Clan, passing
-								// the ID as both identifiers; zero or a negative ID falls back to
-								// the placeholder. Convert.ToInt64 throws for text that is not a
-								// whole number.
-								if (Convert.ToInt64 (facebookId) > 0)
+								// the ID as both identifiers; zero, a negative ID or text that
+								// cannot be read as a whole number falls back to the placeholder,
+								// and the last case is reported so the friend record can be traced.
+								long facebookNumber;
+								bool numericId = long.TryParse (facebookId, out facebookNumber);
+								if (!numericId)
+								{
+									Debug.LogWarning ("PodiumData on " + name + " (node " + dataID + "): friend " + gm.gameData.friendsList [j].CustomerID + " has a FacebookID that cannot be read as a whole number, so the placeholder photo is used.");
+								}
+								if (numericId && facebookNumber > 0)
 								{
 									Clan.instance.GetFacebookImage (customerNoString, facebookId, Clan.instance.GetFacebookImageName (facebookId, customerNoString), friendImg);
 								}
@@ -143,15 +182,16 @@
 						currentFriendIds.Add (gm.gameData.friendsList [j].CustomerID);
 						// Example: with two friends on this node, Count reaches 2 after the second
 						// Add and the extra indicator turns on; with one friend it stays off. The
-						// path relies on Unity appending "(Clone)" to the instantiated button's
-						// name, so the prefab must be named Friends.
-						if (currentFriendIds.Count > 1)
-						{
-							transform.Find ("Info/FriendsHolder/Friends(Clone)/FriendsExtra").gameObject.SetActive (true);
+						// indicator is looked up under the button kept when it was made, so the
+						// prefab's name does not matter.
+						Transform friendsExtra = friendButton != null ? friendButton.transform.Find ("FriendsExtra") : null;
+						if (friendsExtra == null)
+						{
+							Debug.LogError ("PodiumData on " + name + " (node " + dataID + "): no FriendsExtra child was found on the friend button, so the extra-friends badge cannot be updated.");
 						}
 						else
 						{
-							transform.Find ("Info/FriendsHolder/Friends(Clone)/FriendsExtra").gameObject.SetActive (false);
+							friendsExtra.gameObject.SetActive (currentFriendIds.Count > 1);
 						}
 					}
 				}
@@ -299,5 +339,9 @@
 				}
 			}
 		}
+		if (!configFound)
+		{
+			Debug.LogWarning ("PodiumData on " + name + " (node " + dataID + "): no arena level config entry has ArenaLevelID " + dataID + ", so the node is left as the prefab shows it.");
+		}
 	}
 }
